The ordering code for the created-style event says the same things several times over. Each of the four ordering operators spells out its own rule for a null operand, the two wider CompareTo overloads each restate that null sorts first, and the field comparison repeats an early exit after every field. A reader has to check each copy to be sure they agree, and a slip in one would quietly give an inconsistent order. Have each rule stated once, with every comparison result, including those for null and for other event cases, exactly as it is today.

The order between two of these events is a single idea, but it is written out many times. The operators `>`, `<`, `>=` and `<=` each begin with a reference check and then combine a null test on `x` with a call to `x.CompareTo(y)`, every time in a slightly different shape. Two of them guard with `!(x is null)`, the other two with `x is null && !(y is null)`, and the negations in `>=` and `<=` have to be unwound before I can see that they agree. They do agree, so this is about clarity and not about a wrong result.

All four operators really ask for one number: where `x` stands relative to `y` when either may be null. Identical references, including two nulls, give 0; a null `x` against anything else gives -1; otherwise `x.CompareTo(y)` answers, and its first line already returns 1 for a null argument. I put that in a private static `CompareOperands`, and each operator becomes that number tested against zero. The name is deliberately specific, because a plain `Compare` could clash with something inherited, which I would otherwise have to check.

Take an instance `e`. Today `e > null` fails the reference check, passes the null guard, and `e.CompareTo(null)` yields 1, so the result is true; with the helper the number is 1 and `1 > 0` is true. Today `null <= e` is true through the `x is null` branch; the helper gives -1, and `-1 <= 0` is true. For `null > null` the reference check makes the present result false, and the helper gives 0, which is also false. `null >= e` is false both ways.

There are two other ways to collapse the operators that I decide against. Defining `<` as `>` with the operands swapped would be short, but it changes which instance runs `CompareTo` and leans on the field comparisons being perfectly antisymmetric, which I would have to verify for `StyleId` and `StyleDefinition`. The default comparer from the standard library handles nulls too, but it would not keep the shortcut for identical references, so comparing an event with itself would walk every field. The small helper keeps both the call direction and the shortcut.

The `object` overload returns 1 for anything that is not a `CreatedStyleEvent`, null included. The typed overload returns that same 1 for null, so passing `obj as CreatedStyleEvent` straight to it covers both branches: a string becomes null and gives 1, as now. The argument's static type selects the typed overload, so there is no recursion back into the `object` one. The `StyleEvent` overload needs more care, because a different event case must still be ordered by `Tag` and must not be treated as null. There I send null and the same case to the typed overload, and leave everything else on `Tag.CompareTo(obj.Tag)`.

In the field comparison, `cmp` starts at 0, is overwritten at once, and is tested after each field; the final test followed by `return 0` only returns the value it already holds. I start `cmp` from the `EventId` result, let each later field run only while `cmp` is still 0, and return it at the end. If two events share an `EventId` and their `StyleId` comparison gives -1, the present lines return -1 at the second test; the new lines hold -1, skip `Style` and `TimeStamp`, and return -1. If all four fields match, both forms return 0. Skipping matters because comparing a `StyleDefinition` is probably the costliest step.

Nothing changes for callers. The rest of the program builds these events through the `StyleEvent` factories and takes them in `Match` handlers, and no public signature here moves. The comments above the operators and overloads describe results, and they remain accurate.

Tests should pin the four operators over null against null, null against an instance, an instance against null, and an instance against itself. They should also cover both wider overloads with null, the `object` overload with an unrelated type, the `StyleEvent` overload with another case on `Tag`, and one pair per field where only that field differs, so that the precedence of the fields is fixed.

@@ -145,16 +145,27 @@
         /// null, and null &gt; null is false.
         /// </summary>
         public static bool operator >(CreatedStyleEvent x, CreatedStyleEvent y) =>
-            !ReferenceEquals(x, y) && (!(x is null) && x.CompareTo(y) > 0);
+            CompareOperands(x, y) > 0;
 
         public static bool operator <(CreatedStyleEvent x, CreatedStyleEvent y) =>
-            !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+            CompareOperands(x, y) < 0;
 
         public static bool operator >=(CreatedStyleEvent x, CreatedStyleEvent y) =>
-            ReferenceEquals(x, y) || (!(x is null) && !(x.CompareTo(y) < 0));
+            CompareOperands(x, y) >= 0;
 
         public static bool operator <=(CreatedStyleEvent x, CreatedStyleEvent y) =>
-            ReferenceEquals(x, y) || ((x is null && !(y is null)) || !(x.CompareTo(y) > 0));
+            CompareOperands(x, y) <= 0;
+
+        /// <summary>
+        /// The one comparison behind the four ordering operators. Handles a null left side, which
+        /// CompareTo cannot; a null right side is left to CompareTo.
+        /// </summary>
+        private static int CompareOperands(CreatedStyleEvent x, CreatedStyleEvent y) =>
+            ReferenceEquals(x, y)
+                ? 0
+                : x is null
+                    ? -1
+                    : x.CompareTo(y);
 
         /// <summary>
         /// Compares fields in declaration order with the library's default equality and stops at
@@ -186,9 +197,7 @@
         /// Anything that is not a CreatedStyleEvent, including null, sorts this instance after it.
         /// </summary>
         public sealed override int CompareTo(object obj) =>
-            obj is CreatedStyleEvent ts
-                ? CompareTo(ts)
-                : 1;
+            CompareTo(obj as CreatedStyleEvent);
 
         /// <summary>
         /// An event of the same case compares field by field, and null sorts first. An event of
@@ -196,11 +205,9 @@
         /// negative result whatever the fields hold.
         /// </summary>
         public sealed override int CompareTo(StyleEvent obj) =>
-            obj is CreatedStyleEvent ts
-                ? CompareTo(ts)
-                : obj is null
-                    ? 1
-                    : Tag.CompareTo(obj.Tag);
+            obj is null || obj is CreatedStyleEvent
+                ? CompareTo(obj as CreatedStyleEvent)
+                : Tag.CompareTo(obj.Tag);
 
         /// <summary>
         /// Lexicographic ordering: EventId decides unless equal, then StyleId, then Style, then
@@ -211,20 +218,11 @@
         {
             if (isnull(other)) return 1;
 
-            var cmp = 0;
-
-            cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
-            if (cmp != 0) return cmp;
-
-            cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-            if (cmp != 0) return cmp;
-
-            cmp = default(OrdDefault<StyleDefinition>).Compare(Style, other.Style);
-            if (cmp != 0) return cmp;
-
-            cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
-            if (cmp != 0) return cmp;
-            return 0;
+            var cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
+            if (cmp == 0) cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            if (cmp == 0) cmp = default(OrdDefault<StyleDefinition>).Compare(Style, other.Style);
+            if (cmp == 0) cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
+            return cmp;
         }
 
         /// <summary>
